The server-time callback on the billing object throws away the time the server sends. Only the local realtime clock at the moment of the call is recorded, so the game still cannot tell what time it is on the server. Anything that needs server time, such as daily or limited-time offers, has to guess or trust the device clock.

The callback should keep the server time it is given, in the forms a server is likely to send. Other code should then be able to ask for the current server time, estimated from the elapsed local realtime. When the string cannot be read, the old behaviour should stay and a warning should be logged.

Today `HasUpdateSeverTime(string str)` does one thing: it stores `Time.realtimeSinceStartup` in the static `RealTimeWhenGetServeTime`, which starts at -1. Its own comment says the string argument is ignored. The field's comment says it is there to correct time synchronisation, and the method's summary says it records the local run time when the server time is obtained. So only half of the synchronisation pair is kept. There is an anchor on the local clock and nothing to anchor it to. Whatever the Java side sends as `str` is lost, and nothing in this class can answer "what time is it on the server now".

The cause is simply that the value is never read. The fix is to parse `str` when it arrives and keep the parsed instant next to the local realtime. Then the current server time can be estimated as that instant plus the realtime that has passed since. This is exactly the use the existing field suggests. The realtime stamp only means something if there is a server instant to add the elapsed seconds to.

I have no fixed definition of the string, so the parser has to be tolerant without guessing wildly. Servers most commonly send either a Unix timestamp or a date text. For a plain integer I read it as seconds since the Unix epoch. If the integer is at least 100000000000, I read it as milliseconds instead. As seconds that value would be a date thousands of years away, while as milliseconds it lands in the early 1970s or later. Any real server time today is on one side of that line or the other.

If the string is not an integer, I try `DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. An ISO text with an offset converts correctly, and one without an offset is taken as UTC rather than device-local time. Using the invariant culture matters here. A device set to a locale with a different date order must not read the same server text differently. Negative integers, null, empty or whitespace-only strings all count as unreadable. A numeric value so large that `AddSeconds` or `AddMilliseconds` overflows is caught and also counts as unreadable.

Compatibility decides how a failed parse behaves. Other code may already test `RealTimeWhenGetServeTime` against -1 to know whether the callback has fired. So the realtime stamp is still written on every call, exactly as now, whether or not the string parses. On failure I drop any previously stored server instant and mark server time as unknown. If I kept the old instant and paired it with the new realtime stamp, every estimate afterwards would silently be off by the gap between the two calls. A `Debug.LogWarning` records the rejected text, because a silent failure here would look like a feature that just never works.

For reading the result I expose a static `TryGetServerTimeNow(out DateTime)`. It returns false until a readable server time has arrived, and otherwise returns the stored instant advanced by `Time.realtimeSinceStartup - RealTimeWhenGetServeTime`. The elapsed value is clamped at zero so a strange clock reading can never move server time backwards. I also add `GetServerTimeNowOrLocal()` for callers that just want a best-effort value: it falls back to `DateTime.UtcNow`. Both results are UTC. A read-only `HasServerTime` property lets UI code decide whether to show time-limited content at all.

These are static, like `RealTimeWhenGetServeTime` itself. The data is process-wide, and callers should not need `instance` to be alive to ask for the time. The stored instant and its flag stay private, so the only way to set them is the callback. I considered making the method return the parsed value. But it is a message target called from Java with a string, and its signature is something the Java side probably relies on, so it stays `void` with one `string` parameter.

Take the input "1700000000" as an example. Today the only effect is that `RealTimeWhenGetServeTime` becomes the current realtime, say 12.5. With the new lines the same 12.5 is stored, and the server instant becomes 2023-11-14 22:13:20 UTC. When realtime reads 42.5, `TryGetServerTimeNow` yields 2023-11-14 22:13:50 UTC. The input "1700000000000" is at or above the threshold, so it is read as milliseconds and gives the same instant.

Now take "abc". Today it behaves exactly like any other string: only the realtime is stored. With the new lines the realtime is still stored and a warning is logged. `HasServerTime` becomes false, so `TryGetServerTimeNow` returns false and `GetServerTimeNowOrLocal` returns `DateTime.UtcNow`.

The wider context has to change too. `System.Globalization` is needed for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so the import goes next to the others. The header comment at the top of the class describes only purchases, so it gains a sentence about the time callback. The summary of `HasUpdateSeverTime` now says that both the local run time and the server time are recorded. The inline comment claiming the argument is ignored would become false, so it is replaced with one that states the new rule: the realtime is always written, and the server time only when readable.

One limitation remains and I leave it alone. The estimate is only as good as `Time.realtimeSinceStartup` is across app pauses on the device. If that ever proves unreliable, the Java side can simply call the callback again on resume. The method already handles repeated calls, since each call replaces both halves of the pair together.

Precision is not a concern. `realtimeSinceStartup` is a float, so the elapsed seconds lose millisecond detail and more over very long sessions. That is far finer than anything offers or daily resets need. The epoch constant is built with `DateTimeKind.Utc`, so `AddSeconds` keeps the kind in the numeric path, and `AdjustToUniversal` gives callers a UTC `DateTime` in the text path.

A test should cover several cases. Seconds and milliseconds timestamps should map to the same instant. A text with an explicit offset should convert to UTC, and one without an offset should be taken as UTC. Null, empty, negative and overflowing inputs should leave `HasServerTime` false while `RealTimeWhenGetServeTime` still updates. A readable call followed by an unreadable one should clear the earlier server time. And `TryGetServerTimeNow` should advance by exactly the realtime difference.

@@ -3,10 +3,12 @@
  * through Java calls. Four parallel static tables describe each product: its SKU, price, amount
  * granted and currency. A purchase request sends the product's index to Java. The success callback
  * maps the returned SKU back to that index, adds the currency to the saved total, flushes
- * PlayerPrefs and refreshes the money displays.
+ * PlayerPrefs and refreshes the money displays. The server-time callback keeps the server time it
+ * receives together with the local realtime, so the current server time can be estimated later.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -26,6 +28,20 @@
 	public static PriceType[] COINS_Type = {PriceType.Gold,PriceType.Gold,PriceType.Gold,PriceType.Gold,PriceType.Gold,PriceType.Gold,PriceType.Diamond,PriceType.Diamond,PriceType.Diamond,PriceType.Diamond,PriceType.Diamond,PriceType.Diamond};
 	//用于校正时间同步
 	public static float RealTimeWhenGetServeTime = -1;
+	// Server time (UTC) received with the last readable HasUpdateSeverTime call; valid only while hasServerTime is true.
+	private static DateTime serverTimeWhenGet = DateTime.MinValue;
+	private static bool hasServerTime = false;
+	// Integer server times at or above this are read as milliseconds, below it as seconds.
+	private const long MILLISECONDS_THRESHOLD = 100000000000L;
+	private static readonly DateTime UNIX_EPOCH = new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
+	
+	/// <summary>
+	/// true once a readable server time has been received
+	/// </summary>
+	public static bool HasServerTime
+	{
+		get { return hasServerTime; }
+	}
 	
     private void Awake()
     {
@@ -155,14 +171,89 @@
 		AndroidUnityInteract.currentActivity = AndroidUnityInteract.jc.GetStatic<AndroidJavaObject>("currentActivity");
    }
 	/// <summary>
-	/// 记录获取服务器时间时的本地运行时间
-	/// </summary>
-	/// <param name="str"></param>
+	/// 记录获取服务器时间时的本地运行时间和服务器时间
+	/// </summary>
+	/// <param name="str">Unix time in seconds or milliseconds, or a date text</param>
    public void HasUpdateSeverTime(string str)
    {
-   		// The string argument is ignored; only the local realtime clock is recorded, and the value
-   		// stays -1 until the first call.
+   		// The local realtime clock is always recorded, and it stays -1 until the first call. The
+   		// server time is kept only when str can be read; otherwise any earlier server time is dropped.
    		RealTimeWhenGetServeTime = Time.realtimeSinceStartup;
+   		DateTime parsed;
+   		if(TryParseServerTime(str,out parsed))
+   		{
+   			serverTimeWhenGet = parsed;
+   			hasServerTime = true;
+   		}else
+   		{
+   			serverTimeWhenGet = DateTime.MinValue;
+   			hasServerTime = false;
+   			Debug.LogWarning("HasUpdateSeverTime: can not read server time \""+str+"\"");
+   		}
+   }
+   
+	/// <summary>
+	/// 估算当前服务器时间(UTC)，没有可用的服务器时间时返回false
+	/// </summary>
+   public static bool TryGetServerTimeNow(out DateTime serverNow)
+   {
+   		if(!hasServerTime||RealTimeWhenGetServeTime<0)
+   		{
+   			serverNow = DateTime.MinValue;
+   			return false;
+   		}
+   		float elapsed = Time.realtimeSinceStartup-RealTimeWhenGetServeTime;
+   		if(elapsed<0)
+   			elapsed = 0;
+   		serverNow = serverTimeWhenGet.AddSeconds(elapsed);
+   		return true;
+   }
+   
+	/// <summary>
+	/// 当前服务器时间(UTC)，没有可用的服务器时间时使用本机UTC时间
+	/// </summary>
+   public static DateTime GetServerTimeNowOrLocal()
+   {
+   		DateTime serverNow;
+   		if(TryGetServerTimeNow(out serverNow))
+   			return serverNow;
+   		return DateTime.UtcNow;
+   }
+   
+   private static bool TryParseServerTime(string str,out DateTime result)
+   {
+   		result = DateTime.MinValue;
+   		if(string.IsNullOrEmpty(str))
+   			return false;
+   		string trimmed = str.Trim();
+   		if(trimmed.Length==0)
+   			return false;
+   		long number;
+   		if(long.TryParse(trimmed,NumberStyles.Integer,CultureInfo.InvariantCulture,out number))
+   		{
+   			if(number<0)
+   				return false;
+   			try
+   			{
+   				if(number>=MILLISECONDS_THRESHOLD)
+   					result = UNIX_EPOCH.AddMilliseconds(number);
+   				else
+   					result = UNIX_EPOCH.AddSeconds(number);
+   			}
+   			catch(ArgumentOutOfRangeException)
+   			{
+   				result = DateTime.MinValue;
+   				return false;
+   			}
+   			return true;
+   		}
+   		DateTime date;
+   		if(DateTime.TryParse(trimmed,CultureInfo.InvariantCulture,DateTimeStyles.AssumeUniversal|DateTimeStyles.AdjustToUniversal,out date))
+   		{
+   			result = date;
+   			return true;
+   		}
+   		return false;
    }
 
 
